The camera option row always wraps: pressing past the last option jumps back to the first, and the other way round. Some menus want the row to stop at its ends so a player cannot overshoot to the opposite option by mistake. Make wrap-around something a designer can switch off per panel. Current panels should behave exactly as today. When a stop-at-the-end row cannot move, it should not play the toggle sound.

Today OnDpad handles a mainly horizontal input by stepping buttonIndex down for x > 0 and up for x < 0. Past either end it always wraps: below 0 becomes buttons.Length - 1, and at buttons.Length or above it becomes 0. After that it fires a UISFXEvent of type Toggle whether or not anything changed. Wrapping is fixed in code, so a panel cannot keep the cursor from rolling over to the other side.

I want a serialized bool, wrapAround, next to the buttons array, so it can be set per instance in the inspector like the array is. Its initializer is true. Unity uses the field initializer for components whose saved data lacks the field, so existing panels keep wrapping without any prefab being touched. I thought about a separate clamped step method, but both direction branches already hold the boundary check on one line. A conditional in each of those lines keeps the change small. When wrapAround is off, the value that would have wrapped is clamped to the nearest end instead: 0 for the lower end, buttons.Length - 1 for the upper. UpdateHighlight still runs afterwards. At a clamped end it only rewrites the same focus and check state, which is harmless.

The sound needs care. I note buttonIndex before the step and fire the Toggle event only when wrapAround is on or the index really moved. So with the default, the event fires exactly as now, even on a one-button row where the index never changes. Only a non-wrapping row that is stuck at its end goes quiet, which is the feedback the task asks for. The header comment says input moves the choice "with wrap-around". It has to say that wrapping is now the default and not the only behaviour. The comment above the branches also mentions the closed end.

Some edge cases. An empty buttons array gives buttons.Length - 1 == -1 in both modes, as the wrapping code does today, and UpdateHighlight loops zero times, so nothing new breaks there. SetActive, SetValue and GetValue do not use the flag. The settings screen's calls to SetValue, SetActive, GetValue and OnDpad compile and behave the same, and the test that builds the panel with two checkbox bars keeps the default.

Take a two-bar panel with buttonIndex 0. Right input (axis x = 1) today wraps to index 1, checks the second bar and plays Toggle. With wrapAround left true it does the same. With wrapAround false the index stays 0, the first bar stays checked and focused, and no sound plays. From index 1, left input (x = -1) today wraps to 0. With the flag off it stays at 1, silently. A test should pin both ends with the flag off. It should also check that the default still wraps and still fires the sound on every horizontal press.

@@ -1,7 +1,8 @@
 
 /*
  * Keeps a horizontal row of camera options in which exactly one box is checked and focused, like a
- * radio group. Horizontal d-pad input moves the choice with wrap-around and plays a toggle sound.
+ * radio group. Horizontal d-pad input moves the choice, wrapping round by default or stopping at
+ * the ends when wrapAround is off, and plays a toggle sound whenever the choice can move.
  * SetValue checks the bar whose Stat matches the setting, and SetActive later moves focus onto
  * that checked bar.
  */
@@ -20,6 +21,8 @@
 	public class SettingsCameraViewController : MonoBehaviour
 	{	
 		[SerializeField]	GameObject[]	buttons;
+		// When false, the choice stops at either end of the row instead of wrapping round.
+		[SerializeField]	bool			wrapAround = true;
 		
 		private int buttonIndex			= 0;
 		
@@ -53,21 +56,26 @@
 		{
 			if( Mathf.Abs( data.axis.y ) < Mathf.Abs( data.axis.x ) )
 			{
+				int previousIndex = buttonIndex;
 				// Right input (x > 0) moves to the lower position and left input to the higher
-				// one.
+				// one. With wrapAround off the choice stops at either end of the row.
 				if( data.axis.x > 0 )
 				{
 					--buttonIndex;
-					if( buttonIndex < 0) buttonIndex = buttons.Length - 1;
+					if( buttonIndex < 0) buttonIndex = wrapAround ? buttons.Length - 1 : 0;
 					UpdateHighlight();
 				}
 				else if( data.axis.x < 0 )
 				{
 					++buttonIndex;
-					if( buttonIndex >= buttons.Length ) buttonIndex = 0;
+					if( buttonIndex >= buttons.Length ) buttonIndex = wrapAround ? 0 : buttons.Length - 1;
 					UpdateHighlight();
 				}
-				GameEventManager.Instance.FireEvent<UISFXEvent>( new UISFXEvent{ SFXType = UiSfxManager.UIEventType.Toggle } );
+				// At a closed end nothing changes, so no toggle sound plays.
+				if( wrapAround || buttonIndex != previousIndex )
+				{
+					GameEventManager.Instance.FireEvent<UISFXEvent>( new UISFXEvent{ SFXType = UiSfxManager.UIEventType.Toggle } );
+				}
 			}
 		}
 
